Ids pile up in the saved china and collect lists. Each time the stage config is built, the ids from the table's china row are appended to the saved china list again, blanks included, so the string grows at every start and the same stage is loaded several times. Marking a stage that is already in either list also stores it twice.

Each id should be stored and loaded only once, in its first position, and marking it again should just move it to the front. China lists that are already bloated should shrink at the next start. The comma format must stay as it is.

The china list has two sources: what the player has saved in `playerData.ChinaStage`, and the cells of row 9 in the table. The constructor joins them by running over every cell and doing `playerData.ChinaStage += "," + chinasplit`. Nothing asks whether the id is there already, and the result goes back into the same property it was read from. The output of one start is therefore the input of the next, and the row is added once more every time.

Take an empty saved list and a row that splits into "12", "34" and one blank cell. The first start leaves ",12,34,". The second leaves ",12,34,,12,34,". The parse near the end of the constructor drops the blanks but not the repeats, so if both stages exist, `chinalist4Init` holds 12, 34, 12, 34 on the second start and gains another pair on each later one. `MusicListPanel` walks both `chinalist4Init` and `collectList4Init`, so a repeated id probably turns up there as a repeated entry, though what the panel does with each id still has to be checked.

The collect list has a smaller form of the same fault. Its event handler prepends ",id" whenever `_collect` is true, whatever the string already holds. With ",5,12" saved, marking 12 gives ",12,5,12", and the next start loads 12 twice. The china handler is written the same way. Removal is sound: the lookahead in the regex does not consume the following comma, so neighbouring repeats all go, and 123 survives when 12 is taken out.

For the merge I want the saved string rebuilt, not merely appended to with a check. A check in front of the append would stop the growth, but it would leave every already bloated string at its present length for good. So I join the saved string and the row's cells into one comma list, read that into distinct ids, and write it back with the usual leading comma before each id. With the row above, the first start gives ",12,34" and so does every start after it. A save that already reads ",12,34,,12,34," comes back as ",12,34".

Order matters, because the loaded lists follow the string. Keeping the first occurrence of each id, saved ids ahead of the row's, gives the order in which each stage first turns up today. With ",34,7" saved and the same row, the present code ends at ",34,7,12,34,", which loads as 34, 7, 12, 34. The new code stores ",34,7,12" and loads 34, 7, 12. Only the later repeats disappear.

In the handlers I could skip the write when the id is already present, but that would change where the stage lands. Today a stage marked again goes to the front, and its first occurrence decides its place. So I run the existing regex first in both cases and then prepend the id only when `_collect` is true. Marking 12 on ",5,12" then stores ",12,5", and unmarking 12 on ",123,12,5" still gives ",123,5". Working on a local value also means the property is assigned once per event.

The two parses at the end share their splitting and number reading, so one small private helper can serve them and the merge alike. That also covers the collect string, which I do not rewrite at start: repeats saved in it earlier are ignored on load, and each one leaves the string when that stage is next marked or unmarked. The lookup in `stagedic` stays in the two loops, since ids without a stage must still be skipped there and the `collect` and `china` flags are set there.

A few edge cases are worth settling. A blank row no longer adds stray commas, and with nothing saved the china string stays empty. Text that is not a number is dropped from the stored china list, which loses nothing on load because the parse ignores it anyway. Ids that are numeric but unknown to `stagedic` stay stored, as they do now, so a stage that returns in a later table is picked up again. Concatenation also keeps the merge tolerant of a null saved value, as `+=` is today.

I leave one behaviour alone: an id that the player unmarks but that the row still carries comes back at the next start. The row is apparently meant to win there, and changing that would need a record of removals, which the stored string has no room for. I build the string in a plain loop, because the generic `string.Join` over a list of ints may be missing on older Unity runtimes.

A test should build the config twice over the same `PlayerData` and require the same `ChinaStage` and `chinalist4Init` both times. It should also start from a bloated string and see it shrink, check that saved ids come before the row's, and raise `ChangeCollectState` and `ChinaStage` twice with true for one id, expecting a single entry at the front. Unmarking 12 beside 123 guards the regex.

@@ -33,8 +33,8 @@
     public List<int> hotIDList = new List<int>();
 
     /// <summary>
-    /// Ids from the saved collect string that exist in stagedic, in the order they appear in that
-    /// string.
+    /// Ids from the saved collect string that exist in stagedic, each once, in the order they first
+    /// appear in that string.
     /// </summary>
     public List<int> collectList4Init = new List<int>();
     public List<int> chinalist4Init = new List<int>();
@@ -85,17 +85,15 @@
             index++;
         }
 
-        // Every cell of row 9, empty ones included, is appended to the saved china list with a
-        // leading comma; the parse at the end drops empty and non-numeric parts.
+        // Row 9 adds its ids to the saved china list. The list is rebuilt with each id once, saved
+        // ids first, so starting again with the same table leaves it unchanged.
         var chinaSplits = datas[9].Split(new[] { '\t', '\r' });
-
-
-
-
-        foreach (var chinasplit in chinaSplits)
-        {
-            playerData.ChinaStage += "," + chinasplit;
-        }
+        var mergedChina = "";
+        foreach (var chinaId in ParseIdList(playerData.ChinaStage + "," + string.Join(",", chinaSplits)))
+        {
+            mergedChina += "," + chinaId;
+        }
+        playerData.ChinaStage = mergedChina;
 
         List<Stage> VIPList = new List<Stage>();
         int crownCount = 0;
@@ -217,26 +215,18 @@
 
         Debug.Log("预加载数量 " + DNBResourceManager.preLoadStageList.Count);
 
-        // Adding prepends ",id" without checking for a repeat. The regex removes ",id" only when a
-        // comma or the end follows, so removing 12 from ",123,12,5" gives ",123,5", and every
-        // match is removed.
+        // Any earlier ",id" is taken out first, so adding moves the id to the front instead of
+        // repeating it. The regex removes ",id" only when a comma or the end follows, so removing
+        // 12 from ",123,12,5" gives ",123,5", and every match is removed.
         EventHandler.RegisterEvent<int, bool>("ChangeCollectState", (_id, _collect) => {
-            if (_collect) {
-                playerData.CollectList = "," + _id + playerData.CollectList;
-            }
-            else {
-                playerData.CollectList = Regex.Replace(playerData.CollectList, "," + _id + "(?=,|$)", "");
-            }
+            var others = Regex.Replace(playerData.CollectList, "," + _id + "(?=,|$)", "");
+            playerData.CollectList = _collect ? "," + _id + others : others;
         });
 
         // Same add and remove scheme, applied to the china list.
         EventHandler.RegisterEvent<int, bool>("ChinaStage", (_id, _collect) => {
-            if (_collect) {
-                playerData.ChinaStage = "," + _id + playerData.ChinaStage;
-            }
-            else {
-                playerData.ChinaStage = Regex.Replace(playerData.ChinaStage, "," + _id + "(?=,|$)", "");
-            }
+            var others = Regex.Replace(playerData.ChinaStage, "," + _id + "(?=,|$)", "");
+            playerData.ChinaStage = _collect ? "," + _id + others : others;
         });
 
 
@@ -271,29 +261,22 @@
 
         playerData.DIYID = maxId;
 
-        // RemoveEmptyEntries drops the empty part before the leading comma; ids not in stagedic
-        // are skipped.
-        var collectsSplits = playerData.CollectList.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        int collectst = -1;
+        // Ids not in stagedic are skipped.
         Stage collectStage = null;
-        foreach (var item in collectsSplits)
-        {
-            if (int.TryParse(item, out collectst) && stagedic.TryGetValue(collectst, out collectStage))
+        foreach (var collectst in ParseIdList(playerData.CollectList))
+        {
+            if (stagedic.TryGetValue(collectst, out collectStage))
             {
                 collectList4Init.Add(collectst);
                 collectStage.collect = true;
             }
         }
 
-
-
-        // Same parse for the china list, which now includes the cells appended from row 9.
-        var chinesesplits = playerData.ChinaStage.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        int chinesest = -1;
+        // Same for the china list, which now includes the ids from row 9.
         Stage chineseStage = null;
-        foreach (var item in chinesesplits)
-        {
-            if (int.TryParse(item, out chinesest) && stagedic.TryGetValue(chinesest, out chineseStage))
+        foreach (var chinesest in ParseIdList(playerData.ChinaStage))
+        {
+            if (stagedic.TryGetValue(chinesest, out chineseStage))
             {
                 chinalist4Init.Add(chinesest);
                 chineseStage.china = true;
@@ -302,6 +285,24 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Reads a comma list of ids, keeping each id once at its first position; empty and non-numeric
+    /// parts are skipped.
+    /// </summary>
+    private static List<int> ParseIdList(string idText)
+    {
+        var ids = new List<int>();
+        foreach (var item in idText.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int id;
+            if (int.TryParse(item, out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
     public bool HasStageID(int id) {
